Several detail screens check the same passage attributes before saving: passage state, laying mode, sort mode and protect mode. Each screen repeats its own empty-value checks and builds the "不能为空" message from the label. When a label was never filled, that message loses its field name. The model itself cannot say whether these required attributes are complete, so bindings cannot react either. The passage model should report which of these four attributes are still empty, in a fixed order, and give each a usable display name. It should also tell bound views when that completeness changes.

PassageDetail is a plain bag of string pairs. Each attribute has a raw value and a display label, both tagged with the same ModelTransformAttr key, and each setter stores its field and raises OnPropertyChanged with its own name. Nothing in the class knows that some attributes matter more than others. The view models for corners, electric items and substations each test string.IsNullOrEmpty on LayingMode, SortMode, ProtectMode and, in some places, PassageState. Each then shows an alert built from the matching label plus "不能为空". The rule for a complete passage therefore lives in the callers, copied with small differences, rather than in the model that owns the fields.

The label weakness follows directly from the class. A new PassageDetail leaves every backing field null, as the constructor comment says. The labels are only set by assignment or by the implicit conversion from a List<CellModelInfoForSegment>. Take a passage created with new PassageDetail() whose labels were never filled. A caller that concatenates SortModeLabel + "不能为空" then shows only "不能为空", with no field name. The attribute on each property already carries a fixed caption such as "排列方式" or "保护方式", so a sensible fallback exists, but the callers do not use it.

I want the model to answer one question: which required attributes are still empty, and what should each be called. I will add a method that returns a List<string> of display names. It checks the raw values of PassageState, LayingMode, SortMode and ProtectMode in that fixed order. For each empty value it adds the current label when that label is non-empty, and otherwise the same Chinese caption that stands in the property's ModelTransformAttr. A second method returns only the first entry, or null when nothing is missing, because the existing screens stop at the first problem and show a single alert. A read-only boolean property, HasMissingRequired, wraps the list so a save button or warning can bind to it.

One alternative is to read the captions from ModelTransformAttr by reflection, which would avoid repeating "通道状态" and the others. I reject it. The class does no reflection itself, the four captions are stable literals already written next to each property, and a reflection walk would also need to separate value from label transforms. A short private static helper, AddIfMissing, taking the value, the label and the fallback caption, keeps the four checks to one line each and easy to compare with the attributes above them. Another option is a single "is complete" boolean with no names. That would not remove the duplicated message building in the callers, so the list of names is what I need.

Only the four value fields decide completeness, so they are the only setters that change. PassageState, LayingMode, SortMode and ProtectMode each gain one extra OnPropertyChanged("HasMissingRequired") after their existing notification. Each setter keeps raising its own property name first, exactly as now. The label setters stay untouched, because a label change does not affect whether something is missing. It only changes the name shown, and that is read fresh whenever the list is requested. PassageId and PassageName are not treated as required. PassageName is built from the start and end codes in the business layer, and the ID comes from storage, so making them required would wrongly flag fresh passages.

I need to be careful about the conversion. DoPoTransform maps between cells and this class, and it probably only looks at properties that carry ModelTransformAttr. That still has to be checked. The new HasMissingRequired property has no attribute and no setter, so it should be ignored in both directions and the cell list produced by the operator to List<CellModelInfoForSegment> should stay the same. The new methods are ordinary instance methods, which a property-based mapper does not touch.

Callers keep compiling and behaving as they do today. No existing member changes its name, type or attribute. Code such as pageModel.passageDetail.PassageState == "1" still reads the same field, and the existing alerts in the view models still concatenate labels exactly as before. Adopting the new methods in those screens is a separate step. This change only gives them something to call.

Some examples with concrete values. For a fresh new PassageDetail(), every value and label is null. GetMissingRequiredLabels returns "通道状态", "敷设方式", "排列方式", "保护方式" in that order, GetFirstMissingRequiredLabel returns "通道状态", and HasMissingRequired is true. Now take a passage filled from cells with PassageState "1", LayingMode "2", ProtectMode "3", SortMode empty and SortModeLabel "排列方式". The list holds just "排列方式". If that label had been null instead, the list would still give "排列方式" from the fallback. Today the caller's message in that case is only "不能为空".

Edge cases: an empty string counts as missing, the same as null, which matches the string.IsNullOrEmpty checks the callers already use. A value of only whitespace counts as present. The callers treat it that way today and I keep that. The boolean property builds a small list on each read. With four entries that cost is trivial, and it avoids a cached flag that could go stale when DoPoTransform assigns fields through the setters.

A test should cover four things. A fresh instance reports all four names in the fixed order. Setting each value in turn shrinks the list and ends at HasMissingRequired false with GetFirstMissingRequiredLabel returning null. A filled label wins over the fallback caption. Assigning LayingMode raises both "LayingMode" and "HasMissingRequired" notifications, in that order, while assigning LayingModeLabel raises only its own name.

@@ -121,6 +121,7 @@
                 // the notification still uses the property name PassageState.
                 _passagestate = value;
                 OnPropertyChanged("PassageState");
+                OnPropertyChanged("HasMissingRequired");
             }
         }
         /// <summary>
@@ -153,6 +154,7 @@
             {
                 _layingMode = value;
                 OnPropertyChanged("LayingMode");
+                OnPropertyChanged("HasMissingRequired");
             }
         }
         /// <summary>
@@ -187,6 +189,7 @@
             {
                 _sortMode = value;
                 OnPropertyChanged("SortMode");
+                OnPropertyChanged("HasMissingRequired");
             }
         }
         /// <summary>
@@ -219,6 +222,7 @@
             {
                 _protectMode = value;
                 OnPropertyChanged("ProtectMode");
+                OnPropertyChanged("HasMissingRequired");
             }
         }
         /// <summary>
@@ -244,6 +248,54 @@
         public PassageDetail() 
         {
 
+        }
+
+        /// <summary>
+        /// 是否存在未填写的必填属性（通道状态、敷设方式、排列方式、保护方式）。
+        /// Has no ModelTransformAttr and no setter, so it plays no part in cell conversion.
+        /// </summary>
+        public bool HasMissingRequired
+        {
+            get
+            {
+                return GetMissingRequiredLabels().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 返回未填写的必填属性的显示名称，顺序固定为通道状态、敷设方式、排列方式、保护方式。
+        /// A value counts as missing when it is null or empty; the name is the current label, or
+        /// the attribute's caption when the label is null or empty.
+        /// </summary>
+        public List<string> GetMissingRequiredLabels()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _passagestate, _passageStateLabel, "通道状态");
+            AddIfMissing(missing, _layingMode, _layingModeLabel, "敷设方式");
+            AddIfMissing(missing, _sortMode, _sortModeLabel, "排列方式");
+            AddIfMissing(missing, _protectMode, _protectModeLabel, "保护方式");
+            return missing;
+        }
+
+        /// <summary>
+        /// 返回第一个未填写的必填属性的显示名称，全部已填写时返回null。
+        /// </summary>
+        public string GetFirstMissingRequiredLabel()
+        {
+            List<string> missing = GetMissingRequiredLabels();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return missing[0];
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string label, string caption)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(string.IsNullOrEmpty(label) ? caption : label);
+            }
         }
 
         /// <summary>
